Freezing a controller and unfreezing it again are two separate calls, so an exception between them leaves the controller frozen unless each caller writes its own cleanup. Give .NET callers a way to keep a controller frozen for just one block of code, without altering the COM interfaces.

_IControllerBase offers Freeze and Unfreeze as a plain pair, and nothing ties the second call to the first. If a caller freezes the controller, sets Path and then hits an exception, Unfreeze never runs unless that caller has written a finally block. That is easy to forget, and the result is a controller that stays frozen after the failed work. C# already has an idiom for this, the using block, so the pairing can live next to the interface it serves.

I don't want to touch _IControllerBase itself. It is a ComImport interface of the IUnknown kind, so its member order is the native vtable order, and an extra member there would no longer match the native side. A small sealed class that implements IDisposable leaves the contract alone, and ComVisible(false) keeps it out of COM, as the event delegates already are. I prefer a class to a struct because a copied struct could unfreeze twice. Attach and Detach are also a pair, but they look like lifetime calls rather than something held for one block, so I leave them out.

The order inside the constructor matters. Freeze runs first, and if it throws, no scope object reaches the caller and Unfreeze is not called for a freeze that failed. A null controller fails right there with a NullReferenceException, just as calling Freeze on it directly would. Dispose clears its field before calling Unfreeze, so a second Dispose does nothing, even when the first Unfreeze threw. Whether the native side counts nested freezes still has to be checked; the scope only guarantees one Unfreeze per successful Freeze.

Take work that throws halfway. With the bare pair and no finally, a fake controller records one Freeze and zero Unfreeze calls; inside the scope it records one of each, and the exception still reaches the caller. A test should pin that down, along with two Dispose calls giving a single Unfreeze, and a throwing Freeze giving none. The header comment should mention the new type too, since it lists what is declared here.

@@ -2,6 +2,7 @@
  * Declares the IUnknown interfaces a controller exposes and uses, plus the handler delegates for
  * PVR events. _IControllerBase carries Path and Id as BSTR strings and hands out its input and
  * output collections, alongside the Freeze and Unfreeze pair and the Attach and Detach pair.
+ * ControllerFreezeScope keeps a controller frozen for the length of a using block.
  * _IControllerSite reports whether state is locked and gives the root directory.
  */
 namespace Interop.TaldeVel
@@ -37,6 +38,29 @@
         void Detach();
     }
 
+    /// <summary>
+    /// Calls Freeze when created and Unfreeze once when disposed. Hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ControllerFreezeScope : IDisposable
+    {
+        private _IControllerBase controller;
+
+        public ControllerFreezeScope(_IControllerBase controller)
+        {
+            controller.Freeze();
+            this.controller = controller;
+        }
+
+        public void Dispose()
+        {
+            _IControllerBase frozen = this.controller;
+            this.controller = null;
+            if (frozen != null)
+                frozen.Unfreeze();
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FNonExtensible), Guid("B0863C17-5B1D-428F-A3DA-1575466F8574")]
     public interface _IControllerSite
     {
